Once typed text has turned into a token, reading Text from TokenizedRichTextBox no longer gives that text back. A box showing one token reads as empty, and a token followed by typed words reads as the words alone, with at most a blank for the token. Text is meant to be the whole document as one plain string, so callers silently lose what the user entered. Text should return each token as the exact text it replaced, in its place, and a TextChanged listener should never read that text doubled while a token is being made. Token-free boxes must read as today.

The Text getter builds one TextRange from Document.ContentStart to Document.ContentEnd and returns its text with the end trimmed. That is right as long as the document holds only typed text. A token is no longer text, though: it is an InlineUIContainer around a ContentPresenter, and a TextRange has no idea what such an element stands for. As far as I know it puts a single space in its place.

The cause sits in CreateTokenContainer. It receives inputText, the text that is about to be replaced, and does nothing with it. The container keeps the token object and the template, and the run that held the text is then taken out of the paragraph. From that moment the typed characters exist nowhere in the control, so no getter could recover them, however clever.

Two inputs show the effect. Take a run "abc xyz" with the caret after the space and a matcher that accepts "abc ". The document becomes a container followed by a run "xyz", and Text gives "xyz" with at most a blank in front. Now take a run that holds only "abc ". The run goes, the container stays alone, and after TrimEnd the result is an empty string, although the user plainly sees an entry.

This matters beyond the class, because the mail window keeps one of these boxes in a field called FromToken. Anything that asks such a box for its text after tokens have formed gets an incomplete answer without any sign of it. Whether some caller already works around this by looking at the inlines itself still has to be checked; such code would not be disturbed, since the container still holds the same ContentPresenter with the same content.

The container has to remember the text it stands for. I could ask the token object instead and call ToString on it, but the matcher returns a plain Object, and its string form need not resemble what was typed. The matched text is the only thing that is certainly correct, and it already arrives as a parameter, so keeping it costs nothing.

For storage I prefer a private attached dependency property over Tag or a subclass of InlineUIContainer. Tag is open to anyone and could be overwritten or mean something else. A subclass with an ordinary field would probably lose the field if the editor recreates the element during undo, whereas local dependency property values are probably carried over. The class already registers TokenTemplateProperty, so a second registration next to it fits the style.

With the text stored, the getter has to weave it in. Walking the whole document and writing out characters and line breaks by hand would be possible, but then I would have to imitate everything TextRange does for paragraphs, line breaks and lists, and any difference would alter the result for plain content. So I leave the typed parts to TextRange and only cut the document at the tokens: the range up to a container's ElementStart, then the stored text, then onwards from its ElementEnd.

That shape also protects the simple case. When there are no tokens the loop does not run, and the only range goes from Document.ContentStart to Document.ContentEnd, exactly the range used at present. TrimEnd is still applied once, to the complete string, so the line break at the end of the last paragraph and trailing spaces vanish as before. Trimming each piece would be wrong, because the space between two entries would disappear.

Finding the tokens is a forward walk with GetNextContextPosition, checking each element start for an InlineUIContainer that carries the stored text. Walking the document, rather than keeping a list of containers in the control, means that a token deleted by the user drops out of the result without any bookkeeping, and the order is always document order. A container without the stored text is passed over and stays inside its range, so it reads as it does now.

With the example inputs, the new getter works like this. For the first one, the range before the container is empty, the stored text is "abc ", and the rest is "xyz" plus the paragraph's line break, which gives "abc xyz" after trimming. For the lone token it is "abc " followed by nothing but a possible line break, which gives "abc". The trailing space goes, just as it would for the same text left untokenized.

There is one consequence I must not overlook. ReplaceTextWithToken inserts the container before the old run, then the new run after it, and only then removes the old one. Each of these is a separate change, so another TextChanged listener that reads Text in between would probably see the intermediate states. Once tokens contribute their text, those states read "abc abc xyz" and then "abc abc xyzxyz", which is worse than the stray blank such a listener meets today.

Reordering the three steps does not cure this, since removing the run first would show a moment with text missing instead, and the run is also the anchor for both insertions. Putting them in a change block from DeclareChangeBlock does: the control holds back its notification until the block is disposed, and by then only the finished document is there. The block closes before OnTokenTextChanged is attached again, so the control's own handler still does not react to its own replacement. Listeners therefore hear of a new token once instead of step by step, and undo probably treats the replacement as a single step too.

The setter stays as it is. It puts in one paragraph with one run, and assigning a string does not create tokens by itself. What improves is that reading Text and assigning it back now keeps the content as plain text rather than dropping the tokenized part. The comment at the top of the file says that Text covers the document as one plain string, and I extend it to say how a token appears there.

A test needs an STA thread and a matcher that accepts text ending in a space. It should pin down "abc" for a lone token, "abc xyz" for a token with text behind it, two neighbouring tokens with the space between them intact, and tokens in separate paragraphs with the line break between them. It should also check that a box without tokens reads as before, that deleting a token removes its text, and that a TextChanged listener recording Text during the replacement never records the matched text twice.

@@ -2,10 +2,13 @@
  * A RichTextBox that turns typed text into tokens. After each text change, the text of the current
  * run before the caret is passed to TokenMatcher. A non-null result replaces that text with an
  * InlineUIContainer that shows the token through TokenTemplate. Paste is limited to plain text.
- * Text reads and writes the document as one plain string.
+ * Text reads and writes the document as one plain string, in which each token stands as the text
+ * that it replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,6 +24,11 @@
         public static readonly DependencyProperty TokenTemplateProperty =
         DependencyProperty.Register(nameof(TokenTemplate), typeof(DataTemplate), typeof(TokenizedRichTextBox));
 
+        // Set on the container of each token. Holds the text that the token replaced, so that Text
+        // can give it back.
+        private static readonly DependencyProperty TokenTextProperty =
+        DependencyProperty.RegisterAttached("TokenText", typeof(string), typeof(TokenizedRichTextBox));
+
         public DataTemplate TokenTemplate
         {
             get { return (DataTemplate)GetValue(TokenTemplateProperty); }
@@ -31,11 +39,23 @@
         {
             get
             {
-                var range = new TextRange(Document.ContentStart, Document.ContentEnd);
+                var text = new StringBuilder();
+                var segmentStart = Document.ContentStart;
+
+                // TextRange does not know what a token stands for, so the document is read in
+                // segments between the tokens, and each token adds the text that it replaced.
+                foreach (var container in this.GetTokenContainers())
+                {
+                    text.Append(new TextRange(segmentStart, container.ElementStart).Text);
+                    text.Append((string)container.GetValue(TokenTextProperty));
+                    segmentStart = container.ElementEnd;
+                }
+
+                text.Append(new TextRange(segmentStart, Document.ContentEnd).Text);
 
                 // TrimEnd drops the line break that TextRange.Text adds at the end of the last
                 // paragraph, along with any trailing spaces.
-                return range.Text.TrimEnd();
+                return text.ToString().TrimEnd();
             }
             set
             {
@@ -59,6 +79,27 @@
         
         }
 
+        // Finds the containers of all tokens in the document, in document order. Containers that
+        // were not created for a token are passed over.
+        private IEnumerable<InlineUIContainer> GetTokenContainers()
+        {
+            var position = Document.ContentStart;
+
+            while (position != null)
+            {
+                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.ElementStart)
+                {
+                    var container = position.GetAdjacentElement(LogicalDirection.Forward) as InlineUIContainer;
+
+                    if (container != null && container.GetValue(TokenTextProperty) != null)
+                        yield return container;
+                }
+
+                // Null at the end of the document.
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+        }
+
         private void OnTokenTextChanged(object sender, TextChangedEventArgs e)
         {
             // The text between the start of the caret's run and the caret.
@@ -103,26 +144,33 @@
             if (currentRun != null)
             {
                 var container = this.CreateTokenContainer(inputText, token);
-                paragraph.Inlines.InsertBefore(currentRun, container);
-
-                // When the run held only the matched text, it is removed and only the token
-                // remains.
-                if (currentRun.Text == inputText)
-                    paragraph.Inlines.Remove(currentRun);
-                else
-                {
-                    // The token is inserted before the whole run, then the text after the match
-                    // (after the caret) is kept behind it. For example, with run "abc xyz" and
-                    // match "abc ", the kept text is "xyz".
-                    int indexOfTokenText = currentRun.Text.IndexOf(inputText) + inputText.Length;
-
-                    var outputText = currentRun.Text.Substring(indexOfTokenText);
-
-                    var newRun = new Run(outputText);
-                    // The rest of the run is added as a new run after the old one, and then the
-                    // old run is removed.
-                    paragraph.Inlines.InsertAfter(currentRun, newRun);
-                    paragraph.Inlines.Remove(currentRun);
+
+                // For a moment the document holds both the token and the run it replaces. The change
+                // block holds back TextChanged until the run is gone, so that no listener reads the
+                // matched text twice.
+                using (this.DeclareChangeBlock())
+                {
+                    paragraph.Inlines.InsertBefore(currentRun, container);
+
+                    // When the run held only the matched text, it is removed and only the token
+                    // remains.
+                    if (currentRun.Text == inputText)
+                        paragraph.Inlines.Remove(currentRun);
+                    else
+                    {
+                        // The token is inserted before the whole run, then the text after the match
+                        // (after the caret) is kept behind it. For example, with run "abc xyz" and
+                        // match "abc ", the kept text is "xyz".
+                        int indexOfTokenText = currentRun.Text.IndexOf(inputText) + inputText.Length;
+
+                        var outputText = currentRun.Text.Substring(indexOfTokenText);
+
+                        var newRun = new Run(outputText);
+                        // The rest of the run is added as a new run after the old one, and then the
+                        // old run is removed.
+                        paragraph.Inlines.InsertAfter(currentRun, newRun);
+                        paragraph.Inlines.Remove(currentRun);
+                    }
                 }
             }
 
@@ -134,6 +182,9 @@
             // The ContentPresenter shows the token object with TokenTemplate. With no template it
             // uses WPF's default presentation.
             var container = new InlineUIContainer(new ContentPresenter { Content = token, ContentTemplate = TokenTemplate });
+
+            // The run with the typed text is about to go, so the container keeps the text for Text.
+            container.SetValue(TokenTextProperty, inputText);
 
             return container;
         }
